Several failure sentences are deliberately broad, and the detail behind them disappears. A bridge error shown through its code's template gives only the message. An unknown package failure class reads like an ordinary download problem. A wardrobe error named only by its kind hides its reason and inner exception. An unexpected exception shows just its message, and a failed rollback with no error count reads as zero errors. Please leave enough in the application's diagnostic trace to tell what really happened in these cases. Every sentence the user sees must stay exactly as it is today.

These methods are where an exception becomes a sentence, and for most callers the sentence is probably all that survives. The history view, for instance, puts the result of DescribeWardrobeError straight into its status text. When the sentence is broad, whatever it leaves out is gone by the time someone wants to know what happened. That is the gap I want to close, and only where a fallback really drops something the method is holding.

The bridge tail is the clearest case. After an instantiate refusal has been ruled out, the key is built from exception.Code and formatted with exception.Message. Reason, Method, Dialog, PackageFailure and the inner exception play no part in that. Take code State with the reason "sceneLocked", assuming it is not an instantiate refusal. Today it reads Bridge_ErrorState with the message, and the reason is recorded nowhere. Afterwards the sentence is the same, and the trace carries "Bridge_ErrorState: reason=sceneLocked, method=none, dialog=none, package=none, inner=none".

The two package key functions have a quieter version of the same problem. Their last arm takes both null and any string they do not recognise, and returns the download copy or the generic package toast. Null means there was no class to report, so there is nothing to record. A non-null value is different, because it is a class without wording of its own. I split null into its own silent arm and let only the other values write a line. Both arms return the key they share today.

In the wardrobe describer, the plain WardrobeException arm reads by error name alone. An ItemNotFound with no subject lands there, since the arm above it needs a Subject, and so does any error that no earlier arm takes. Its Reason and InnerException are ignored, so I record both, with the inner exception in full because the sentence says nothing about it. The final arm is worse off: for an InvalidOperationException with the message "Sequence contains no elements", only that message reaches Error_UnexpectedFormat. The type and stack are exactly what a maintainer needs, so there I write exception.ToString().

The rollback copy has a misleading corner. When a rollback still fails to compile, the error count is passed as CompileErrors ?? 0, so an unknown count and a count of zero give the same sentence. I do not want to change the wording, so the zero stays in it. I match a known count first and pass it through, then let the remaining compile failures pass 0 and note that the count was unknown. With CompileErrors at 3 the sentence gets 3 and nothing is traced. With null it gets 0 as now, and the trace says why. The unconfirmed arm shows only the summary, so it records the roots concerned.

For the mechanism, I considered taking a logger. These are static extension methods, so that would mean an extra parameter on each describer or some static holder, and callers in several view models would have to supply it. The standard library's Trace class needs neither. It does mean the lines go wherever the application's trace listeners send them; whether a file listener is registered still has to be checked, but without one the output at least reaches an attached debugger.

Most of these fallbacks sit inside switch expressions, where a separate logging statement does not fit. A small private helper that writes the line and returns the key it was given solves that: the arm still reads as choosing a key, and the key on the trace line cannot drift from the one being looked up. The helper passes the detail as a format argument and not as the format string, because exception text can contain braces and those must not be parsed as placeholders.

I use the information level throughout. Reaching a template built from the error code is often perfectly normal, and an unrecognised package class may simply be an ordinary download failure. Calling either a warning would train people to ignore the output. The real failure already has its own severity where it was raised; these lines only explain the choice of sentence. A sentence that is rebuilt will write its line again, which I accept over keeping state in a static class.

Exception text can include local paths, which is one more reason to keep it in the trace and out of the user's sentence. I use it only where the sentence drops an exception. The remaining values are short names, plus the import roots, which the not-removed sentence already shows to the user.

Tests should pin two things. First, the resource key and arguments must be unchanged for each fallback, including null and unrecognised package classes and rollbacks with and without a count. Second, with a listener attached, an unrecognised class should write one line naming it while null writes none, a null count should be distinguishable from zero, and an exception message containing "{0}" should be traced without throwing.

@@ -6,7 +6,10 @@
  * input. Every low-disk sentence goes through FormatLowDisk, and package failures share
  * PackageCopyKey and PackageToastKey, so several cases reach the same copy. DescribeWardrobeError
  * recurses into nested failures and hands toggle and bridge exceptions to their own describers.
+ * The broad bridge, package, wardrobe and rollback fallbacks go through TraceFallback, which
+ * writes what the sentence leaves out to the diagnostic trace.
  */
+using System.Diagnostics;
 using TELNELIN.Core.Bridge;
 using TELNELIN.Core.Storage;
 using TELNELIN.Core.Toggles;
@@ -134,9 +137,14 @@
         // Unmatched cases end here. An instantiate refusal picks a key from its name; otherwise
         // the key is built from the error code and formatted with the message, so code State with
         // no matching reason reads Bridge_ErrorState.
-        return InstantiateRefusals.From(exception) is { } instantiateRefusal
-            ? strings[$"Bridge_ErrorInstantiate{instantiateRefusal}"]
-            : strings.Format($"Bridge_Error{exception.Code}", exception.Message);
+        if (InstantiateRefusals.From(exception) is { } instantiateRefusal)
+            return strings[$"Bridge_ErrorInstantiate{instantiateRefusal}"];
+
+        // The template shows the message alone, so the fields that matched no case are traced.
+        var detail = $"reason={OrNone(exception.Reason)}, method={OrNone(exception.Method)}, "
+            + $"dialog={OrNone(exception.Dialog)}, package={OrNone(exception.PackageFailure)}, "
+            + $"inner={OrNone(exception.InnerException?.ToString())}";
+        return strings.Format(TraceFallback($"Bridge_Error{exception.Code}", detail), exception.Message);
     }
 
     /// <summary>
@@ -197,7 +205,9 @@
         "serverMissing" => "Bridge_ErrorStartUnityBroken",
         "serverBlocked" => "Bridge_ErrorStartUnityBlocked",
         "fileSystem" => "Bridge_ErrorStartPackageFiles",
-        _ => "Bridge_ErrorStartPackageDownload",
+        null => "Bridge_ErrorStartPackageDownload",
+        // A class without copy of its own shares the download copy, so its name is traced.
+        _ => TraceFallback("Bridge_ErrorStartPackageDownload", $"package={packageFailure}"),
     };
 
     /// <summary>The toast resource key for a package failure class.</summary>
@@ -206,7 +216,9 @@
         "serverMissing" => "AppShell_UnityDialogToastUnityBroken",
         "serverBlocked" => "AppShell_UnityDialogToastUnityBlocked",
         "fileSystem" => "AppShell_UnityDialogToastPackageFiles",
-        _ => "AppShell_UnityDialogToastPackageMessage",
+        null => "AppShell_UnityDialogToastPackageMessage",
+        // As in PackageCopyKey, a class without copy of its own is traced by name.
+        _ => TraceFallback("AppShell_UnityDialogToastPackageMessage", $"package={packageFailure}"),
     };
 
     /// <summary>
@@ -241,10 +253,16 @@
                 strings.DescribeWardrobeError(first), strings.DescribeWardrobeError(second)),
         WardrobeException { Error: WardrobeError.ItemNotFound or WardrobeError.ItemInUse or WardrobeError.ItemAlreadyExists, Subject: { } subject } wardrobe
             => strings.Format($"Wardrobe_Error{wardrobe.Error}Format", subject),
-        WardrobeException wardrobe => strings[$"Wardrobe_Error{wardrobe.Error}"],
+        // The error name alone picks this copy, so the reason and inner exception are traced.
+        WardrobeException wardrobe => strings[TraceFallback(
+            $"Wardrobe_Error{wardrobe.Error}",
+            $"reason={OrNone(wardrobe.Reason)}, inner={OrNone(wardrobe.InnerException?.ToString())}")],
         ToggleException toggle => strings.DescribeToggleError(toggle),
         BridgeException bridge => strings.DescribeBridgeError(bridge),
-        _ => strings.Format("Error_UnexpectedFormat", exception.Message),
+        // The sentence carries only the message; the trace keeps the type and the stack.
+        _ => strings.Format(
+            TraceFallback("Error_UnexpectedFormat", exception.ToString()),
+            exception.Message),
     };
 
     private static string DescribeCompileFailure(this ILocalizedStrings strings, WardrobeCompileFailure failure)
@@ -267,9 +285,29 @@
             { Healed: true } => failure.ReferencesUdon
                 ? strings.Format("Wardrobe_ErrorImportCompileFailedWorldAssetFormat", failure.Summary)
                 : strings.Format("Wardrobe_ErrorImportCompileFailedRolledBackFormat", failure.Summary),
-            { CompileFailed: true } rollback
-                => strings.Format("Wardrobe_ErrorImportCompileFailedStillBrokenFormat", failure.Summary, rollback.CompileErrors ?? 0),
-            _ => strings.Format("Wardrobe_ErrorImportCompileFailedUnconfirmedFormat", failure.Summary),
+            { CompileFailed: true, CompileErrors: { } compileErrors }
+                => strings.Format("Wardrobe_ErrorImportCompileFailedStillBrokenFormat", failure.Summary, compileErrors),
+            // The trace tells an unknown count apart from a reported zero.
+            { CompileFailed: true }
+                => strings.Format(
+                    TraceFallback("Wardrobe_ErrorImportCompileFailedStillBrokenFormat", "error count unknown, shown as 0"),
+                    failure.Summary, 0),
+            _ => strings.Format(
+                TraceFallback("Wardrobe_ErrorImportCompileFailedUnconfirmedFormat", "roots=" + string.Join(", ", roots)),
+                failure.Summary),
         };
     }
+
+    /// <summary>
+    /// Traces the detail a broad sentence leaves out and hands the resource key back, so a switch
+    /// arm can record it in place. The detail is passed as an argument, never as the format,
+    /// because exception text may contain braces.
+    /// </summary>
+    private static string TraceFallback(string key, string detail)
+    {
+        Trace.TraceInformation("{0}: {1}", key, detail);
+        return key;
+    }
+
+    private static string OrNone(string? value) => value ?? "none";
 }
